The pharmacy menu builder runs on tables keyed by name: forms and item prefabs by "<populator type>.<field>", dropdown options by field name, and named children by part type. When a populator's field is renamed or a part moves, the stale entry goes quietly unused. The field is then left to the generic reference fill, and nothing says so. The same silence hides parts skipped at the nesting limit and menu fields still empty after the build. The build should warn about each of these, naming the entry or field, so a broken menu can be traced to its cause.

The builder works in two passes. Build finds every pharmacy menu on the menu object and hands each to Fill. Fill walks the menu's serialized fields. A GameObject field whose "<type>.<field>" key appears in Forms or Items gets a prefab. A Dropdown field named in Options, or ending in "reqDropdown", gets a dropdown with fixed options. A MonoBehaviour field from the game's assembly, up to a depth of 6, gets a new child part, and Fill recurses into that part. Everything else is left to Scenes.FillReferences at the end. Most of these decisions depend on a string or a type matching a table entry, and a mismatch is never reported.

Take a concrete case. Suppose the field EditProductPopulator.editProductPrefab is renamed to productFormPrefab. Today the key "EditProductPopulator.productFormPrefab" is in neither Forms nor Items, so no branch takes it and FillReferences probably fills it with whatever blank it makes for a GameObject. The Forms entry "EditProductPopulator.editProductPrefab" is never looked up. The build completes with no message, and the product edit menu later instantiates a prefab with no EditProductForm on it. The failure then shows up far from its cause.

The depth limit has the same problem. A part field at depth 6 or more fails the first clause of the condition and falls out of the if-chain with nothing done. That is a deliberate stop against runaway recursion, but whoever meets the half-built part gets no hint that the limit was the reason.

What I want is diagnostics that name the mismatch at build time, from three sources. The first is table entries nothing asked for. The second is fields that look like they wanted an entry but found none. The third is pharmacy menu fields still empty once Build is done. All three use Debug.LogWarning. These are configuration drift, not crashes; the build should keep producing exactly what it produces today.

For unused entries I keep a static set of the entries actually used, next to the prefabs cache, and clear it at the start of Build just as prefabs is cleared. In Fill, a Forms or Items hit records the key itself. An Options hit records "Options." plus the field name, and a Children hit records "Children." plus the type's name. The prefixes keep the three tables apart in one set and match what the report looks up. Forms and Items keys already share one format and never collide, so they can stay bare.

I also considered checking each entry against the types by reflection up front, resolving "EditProductPopulator" and looking for the field. Recording what the walk actually touches is more truthful. An entry for a populator that exists but is never reached from any menu is just as dead, and only the walk can see that. It also costs nothing extra, because Fill already does the lookups.

There is one exception to "the walk marks what it uses". "ProductSearchResultsPopulator.addNewProductButton" is reached through the Resources provider that Build installs. That provider only fires when the search results ask for the resource, probably long after Build returns. I mark that key as used right where the provider is installed, with a comment, so the report does not flag an entry that is in fact wired.

The report runs as the last step of Build, after the chart editor's lists are set to edit. It walks Forms and Items keys, Options keys and Children types, and warns once for each entry not in the set. In the rename example it prints "Pharmacy: Forms/Items entry EditProductPopulator.editProductPrefab names no field a pharmacy menu reached". The same report then goes over the pharmacy menus with the same assembly and namespace filter that Build uses. For each serialized field of a UnityEngine.Object type that is still null, it warns with the menu type and field name. It skips fields declared on EditScenarioMenu or its bases, the same filter Fill applies, because those are the platform's to fill. That also leaves out npcsDropdown, which Build nulls on purpose for the sub-menus and which is probably declared on EditScenarioMenu. Build's own inline wiring (prescription regions, extra comments, the add button) is not checked.

The second source is a warning inside the if-chain of Fill, in a new branch placed after the Forms/Items branch: a GameObject field whose name ends in "Prefab" and has no table entry. Most keys in Forms and Items follow that naming. The warning says the field looks like a populator's prefab, but neither table names it. In the rename example this fires for "EditProductPopulator.productFormPrefab", so the two warnings together point at both ends of the rename. The new branch does nothing else. Such a field fell through every branch before, because a GameObject is not a MonoBehaviour, and FillReferences still runs after the loop as it does now. The result is unchanged apart from the message.

The third change handles the depth limit. I reorder the part condition so that the type tests come first and the depth test moves inside the branch. When depth is 6 or more, it warns with the key, the part's type name and the root's name, then continues to the next field. Nothing follows the if-chain inside the loop body, so continue leaves the field exactly as the old fall-through did: untouched, with FillReferences still applied afterwards. A part at depth 5 is still built and recursed into at depth 6. Only its own part fields trigger the warning, where before they were skipped silently.

Prefab caching needs a check. Fill marks the key before calling Prefab, so a second populator reaching a cached prefab marks the same key again, which is harmless. A form prefab's own fields are marked when Prefab calls Fill on it at depth 1. That covers nested keys such as "DoseTablePopulator.doseTableLinePrefab" inside a form. Because both sets are cleared at the start of Build, a second build rebuilds and re-marks everything, and a leftover mark from the first build cannot hide a dead entry.

The routes dropdown is another example. "routeAdminDropdown" and "routeDropdown" share the Routes array. If only one of those field names still exists on any part, the other produces exactly one "Options.routeDropdown" (or "Options.routeAdminDropdown") warning. Today that entry would sit unused with no sign of it. When both fields exist, both are marked and the report says nothing.

Nothing a caller relies on changes. Build and SetUp keep their signatures, every field gets the same value as before, and the only new output is warnings. The Unity test runner does not fail on warnings, so the existing pharmacy test is unaffected. A test should go further than that, though. It should pin down that a full pharmacy build logs none of these warnings, which turns any future rename into a failing test instead of a silent blank. It should also check that the deliberately nulled npcsDropdown is not reported as empty.

@@ -60,13 +60,17 @@
         static readonly List<string> Frequencies = new[] { "d", "bd", "tds", "qid", "m", "n", "mn", "prn", "Q4H", "Q6H", "WKLY" }.Select(f => "Instructions/Abbreviations/" + f).ToList();
 
         static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+        // The table entries a build has used (a populator's field, "Options.<field>", "Children.<type>"), for the report that ends it.
+        static readonly HashSet<string> used = new HashSet<string>();
 
         public static void Build(GameObject system, GameObject menu)
         {
             prefabs.Clear();
+            used.Clear();
             // The editor's "add new product" button among the search results, a Resource.
             var resources = Resources.provider;
             Resources.provider = (path, type) => path == "Add New Product Button" ? Prefab("ProductSearchResultsPopulator.addNewProductButton") : resources(path, type);
+            used.Add("ProductSearchResultsPopulator.addNewProductButton"); // wired: built when the search results ask for it, after the build
             var database = menu.AddComponent<EditProductDatabaseMenu>();
             database.canvasUI = Scenes.Child(menu, nameof(EditProductDatabaseMenu));
             database.canvasUI.SetActive(false);
@@ -107,6 +111,24 @@
                 list.GetType().GetField("canEdit")?.SetValue(list, true);
                 list.GetType().GetField("saveAmount")?.SetValue(list, 1);
             }
+            Report(menu);
+        }
+
+        // What the build left unmatched: a table entry no part asked for (a populator's field renamed, a form moved,
+        // a dropdown gone) and a pharmacy menu's field still empty. Each would otherwise leave a blank, unnoticed.
+        static void Report(GameObject menu)
+        {
+            foreach (var key in Forms.Keys.Concat(Items.Keys).Where(k => !used.Contains(k)))
+                Debug.LogWarning("Pharmacy: Forms/Items entry " + key + " names no field a pharmacy menu reached");
+            foreach (var name in Options.Keys.Where(k => !used.Contains("Options." + k)))
+                Debug.LogWarning("Pharmacy: Options entry " + name + " names no dropdown a pharmacy menu reached");
+            foreach (var type in Children.Keys.Where(t => !used.Contains("Children." + t.Name)))
+                Debug.LogWarning("Pharmacy: Children entry " + type.Name + " names no part a pharmacy menu reached");
+            // The platform's own menu fields are the platform's to fill, as in Fill.
+            foreach (var m in menu.GetComponents<Menu>().Where(m => m.GetType().Assembly == typeof(PharmacyGlobals).Assembly && m.GetType().Namespace == "SydaNex"))
+                foreach (var f in Scenes.Serialized(m.GetType()).Where(f => !f.DeclaringType.IsAssignableFrom(typeof(EditScenarioMenu))))
+                    if (typeof(Object).IsAssignableFrom(f.FieldType) && f.GetValue(m) as Object == null)
+                        Debug.LogWarning("Pharmacy: " + m.GetType().Name + "." + f.Name + " (" + f.FieldType.Name + ") is still empty after the build of " + menu.name);
         }
 
         // The values a pharmacy scene's objects hold (set in a scene, before the rest is filled).
@@ -143,7 +165,10 @@
         {
             var parent = c is Menu menu && menu.canvasUI != null ? menu.canvasUI : c.gameObject;
             if (Children.TryGetValue(c.GetType(), out var children))
+            {
+                used.Add("Children." + c.GetType().Name);
                 foreach (var path in children) Path(c.gameObject, path).AddComponent<Text>();
+            }
             // The platform's own menu fields (an editor menu's actor list) are the platform's, found when the scene fills them.
             foreach (var f in Scenes.Serialized(c.GetType()).Where(f => !f.DeclaringType.IsAssignableFrom(typeof(EditScenarioMenu))))
             {
@@ -151,9 +176,15 @@
                 var key = c.GetType().Name + "." + f.Name;
                 var ft = f.FieldType;
                 if (ft == typeof(GameObject) && (Forms.ContainsKey(key) || Items.ContainsKey(key)))
+                {
+                    used.Add(key);
                     f.SetValue(c, Prefab(key));
+                }
+                else if (ft == typeof(GameObject) && f.Name.EndsWith("Prefab"))
+                    Debug.LogWarning("Pharmacy: " + key + " looks like a prefab a populator instantiates, but neither Forms nor Items names it; it is left to the scene's references");
                 else if (ft == typeof(Dropdown) && Options.TryGetValue(f.Name, out var options))
                 {
+                    used.Add("Options." + f.Name);
                     var dropdown = Scenes.Child(parent, f.Name).AddComponent<Dropdown>();
                     dropdown.AddOptions(options.ToList());
                     f.SetValue(c, dropdown);
@@ -165,9 +196,15 @@
                     dropdown.AddOptions(Frequencies);
                     f.SetValue(c, dropdown);
                 }
-                else if (depth < 6 && typeof(MonoBehaviour).IsAssignableFrom(ft) && !ft.IsAbstract && ft.Assembly == typeof(PharmacyGlobals).Assembly
+                else if (typeof(MonoBehaviour).IsAssignableFrom(ft) && !ft.IsAbstract && ft.Assembly == typeof(PharmacyGlobals).Assembly
                          && !typeof(Menu).IsAssignableFrom(ft) && !typeof(InteractiveObject).IsAssignableFrom(ft) && !typeof(Walker).IsAssignableFrom(ft))
                 {
+                    // Parts nest no deeper than this; a part below is left to the scene's references, and said so.
+                    if (depth >= 6)
+                    {
+                        Debug.LogWarning("Pharmacy: " + key + " (" + ft.Name + ") not built: it lies deeper than 6 parts below " + root.name);
+                        continue;
+                    }
                     var part = (MonoBehaviour)Scenes.Child(parent, f.Name).AddComponent(ft);
                     f.SetValue(c, part);
                     // An editable list's populator keeps its add button as its last child.
